The game has no way to start a fresh playthrough without restarting. Items, the five room-finished flags, the player traits and the flame, dialogue and trait-change flags stay set for the whole session. Scenes such as the ending need to clear this progress while keeping the audio, dialogue and trigger managers running.

The singleton's constructor is the only place that initializes the progress state. It creates the item list, zeroes `finishedRooms` in a loop, clears `flameInHand` and `dismissDialog`, builds the three persistent manager objects, allocates `traits`, and clears `traitChange`. Because the instance lives for the whole run and its managers are kept with DontDestroyOnLoad, nothing ever puts this state back. After one room is done, `finishedRooms[0]` stays 1, and so does any trait that `SetTraits` wrote. A new game started from a menu or the ending would open with rooms already marked done. `LoadSceneTrigger` reads those flags, so it would treat them as finished.

I want a public reset that restores a fresh start and leaves the managers alone. The constructor should call the same routine, so there is one definition of "fresh" and the two cannot drift apart. Building a new Inventory is not an option: the instance is static readonly, and a second set of managers would duplicate the persistent GameObjects. The reset clears values in place instead of allocating new arrays. Other code reaches `Inventory.Instance.traits` and `finishedRooms` directly, and any reference it holds to those arrays stays valid.

So the constructor allocates `items`, `finishedRooms` (5 entries) and `traits` (3 entries), calls the reset, and then creates the managers. The reset clears the list without destroying the picked-up GameObjects, because what happens to them belongs to the scenes. It zeroes every room flag and every trait, and sets `flameInHand`, `dismissDialog` and `traitChange` to false. Allocating `traits` before the managers changes only the order of setup. A missing main camera still fails in `CreateAudioManager` as before.

Here is an example. Suppose `finishedRooms` is {1,1,0,0,0}, `SetTraits({1,2,5})` has left `traits` at {1,0,1}, and `flameInHand` is true. Today these values persist for the rest of the session. After the reset, `finishedRooms` is {0,0,0,0,0}, `traits` is {0,0,0}, `GetTraits()` returns {0,2,4}, `GetItems()` returns null, and `flameInHand` is false. A test should pin down exactly these values. It should also check that `ManageAudio` still returns the same component before and after the reset.

@@ -28,18 +28,13 @@
 		// Five room flags, set to 1 when a room is done; LoadSceneTrigger reads them as level - 3
 		// and both trigger scripts write them through finishedLevel.
 		finishedRooms = new int[5];
-		for(int i=0; i < finishedRooms.Length; i++){
-			finishedRooms[i] = 0;
-		}
-		flameInHand = false;
-		dismissDialog = false;
+		traits = new int[3];
+		ResetProgress();
 		// DontDestroyOnLoad inside each builder keeps these managers alive across scene loads, so
 		// only one set exists for the whole game.
 		CreateAudioManager();
 		CreateDialogueManager();
 		CreateTriggerManager();
-		traits = new int[3];
-		traitChange = false;
 	}
 
 	/// <summary>
@@ -149,6 +144,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the game back to a fresh start: clears the items, room flags, traits and the flame,
+	/// dialogue and trait-change flags. The audio, dialogue and trigger managers are kept, and the
+	/// arrays are cleared in place so references to them stay valid.
+	/// </summary>
+	public void ResetProgress()
+	{
+		items.Clear();
+		for(int i=0; i < finishedRooms.Length; i++){
+			finishedRooms[i] = 0;
+		}
+		for(int i=0; i < traits.Length; i++){
+			traits[i] = 0;
+		}
+		flameInHand = false;
+		dismissDialog = false;
+		traitChange = false;
+	}
+	
 	public int[] GetTraits()
 	{
 		int[] returnArray = new int[3];
